The carrier gas summary describes a carrier's program only as a table of rates, set points and holds. To learn how long the program lasts, the operator has to add up ramps and holds by hand, and do it twice when both carriers are programmed. Each carrier whose control is on and whose program has rows should state its total program time in minutes. When both carriers run a program, the summary should end with the longer time. If a ramp has no usable rate, say the time cannot be estimated. Other summaries and the table stay as they are.

The summary for one carrier writes its control mode as a label and value, then goes straight to the block of marker lines that carries the program table. Each ProgTemp supplies Rate, Temp and Hold, printed in that order as one row. Everything needed for a program time is therefore already held in ProgList, but nothing turns it into a duration. The reader gets the ingredients and has to do the sum.

That sum is not just a total of the holds. The time to move from one set point to the next depends on the distance between them and on the rate of the later row. A reader who adds only the holds gets too short a time, and by a lot when the ramps are slow. The calculation belongs next to ProgList, in CarrierSetData, because that class owns the rows and the control mode.

I read the rows this way: the first row is the starting point, so its Rate has nothing to ramp from and only its Hold takes time. Each later row moves from the previous Temp at its own Rate, then holds. This is the usual shape of such a program and probably how the instrument runs it, but it is an assumption about the device, so I write it into the comment on ProgList where the next person will find it.

An example makes the gap concrete. Take ModeControl 2, which is PFLOW, with two rows written as Rate, Temp, Hold: 0, 1, 2 and then 0.5, 3, 5. Today the summary says the mode is PFLOW and moves on to the table, with no time at all. With the new behaviour there is a line between them reading 11 min: a hold of 2, a ramp of 2 at 0.5 which takes 4, and a hold of 5.

The awkward case is a later row whose set point changes while its Rate is zero or negative. Dividing by zero in floating point gives infinity without any exception, and a negative rate would make the total shrink, so neither can be allowed through. The device may treat a zero rate as a jump or as its fastest ramp; that still has to be checked, and I do not want to print a guess as a fact. So ProgMinutes returns null there, and the summary says the time cannot be estimated. If the second row of my example has Rate 0 instead of 0.5, that is the text the operator sees.

A zero rate does no harm when the set point does not change. Such a row is only an additional hold, there is no ramp to time, and the rate is never read. A falling program is handled as well, because the distance is taken as an absolute value: going from 3 to 1 at 0.5 takes the same 4 minutes as going up.

Whether a program runs at all needs its own answer. A carrier with control set to OFF can still have rows in ProgList, and quoting a run time for it would mislead. ModeControl index 0 is OFF in both ModeControlsV and ModeControls, so I give that index a name, ModeControlOff, beside the arrays rather than putting a bare zero in the condition. RunsProgram combines it with the check that ProgList has rows. I leave the other four modes alike, since nothing in the data separates them for this purpose.

I considered adding an elapsed-time column to the table, which would show more. The marker lines describe a title with three column headings and one row line per entry, and whatever lays that table out probably counts on the shape. A line in the existing label and value form is much safer. I put it ahead of the table name line, directly after the control mode, so that the marker block stays in one piece and the new line falls in the group it describes.

With two carriers the useful figure is often the later finish, because both programs presumably start together at the beginning of the run. CarrierData is the only place here that knows both, so LongestProgMinutes goes there. It skips a slot that is null, since either carrier may be absent, and it returns null as soon as one program cannot be timed. Reporting the known one as the longest would be wrong whenever the unknown one lasts longer.

The closing section appears only when both carriers run a program. With a single program it would repeat the figure just above it. Suppose carrier A is the 11 minute example and carrier B has a single row 0, 1, 4.5. Today the text ends where carrier B's own summary ends. With the new behaviour B shows 4.5 min in its own part, and a final bracketed section gives 11 min as the longest program time.

For the arithmetic I pass the ProgTemp values through System.Convert.ToDouble. The exact numeric type of those members still has to be confirmed, and the conversion keeps the calculation sound for any ordinary one. Summing in double can leave small tails when the inputs are single precision, so the output is formatted to at most two decimals. One shared formatter, FormatMinutes, serves both places, so the unit and the wording for an unknown time cannot drift apart. It is internal because only these two classes need it.

Existing callers keep compiling. GCUCData_Clarus.cs appends the result of UpdateInfoStr to its own text, and that call is unchanged; it simply receives the additional lines when a program runs. The page code that fills its lists from SplitControlModes and ModeControls sees the same arrays, as does the code that sends the V codes to the instrument. The new members are methods and a constant, so they add no settable property that saved data would need to carry.

The new labels go through Lang.PS like the ones around them. The translation table probably needs entries for them before a non-Chinese interface reads properly, and what Lang.PS does with an unknown key should be checked. That is a follow-up outside these classes and does not affect the Chinese text or the calculation.

A test should pin the 11 minute example, the same rows with a zero second rate, a falling ramp, and a zero-rate row that keeps its set point. It should also check that an empty ProgList and an OFF carrier with rows both produce no time line. At the CarrierData level it should cover one carrier absent, two programs of different lengths, and two programs of which one cannot be timed, where the closing section must say so instead of quoting the other.

@@ -4,7 +4,9 @@
  * null, meaning no carrier. CarrierSetData holds column size, split control, pressure control mode
  * and a program table. Its UpdateInfoStr turns integer mode fields into labels by indexing the
  * static arrays of CarrierData. It emits "<...>" group headings, "label|value" lines and an
- * "[lgTable.*]" block with one row per ProgList entry.
+ * "[lgTable.*]" block with one row per ProgList entry. A carrier that runs a program also states
+ * how many minutes it takes, and CarrierData closes with the longer time when both carriers run
+ * one.
  */
 using SzIDataService.Data;
 using SzUtil;
@@ -38,6 +40,11 @@
         public static string[] ModeControlsV = new string[] { "OFF", "CFLOW", "PFLOW", "PVEL", "PRESS" };
         public static string[] ModeControls = new string[] { Lang.PS("关"), "CFLOW", "PFLOW", "PVEL", "PRESS" };
         /// <summary>
+        /// Index of "OFF" in the two arrays above. A carrier in this mode runs no program, even if
+        /// its ProgList has rows.
+        /// </summary>
+        public const int ModeControlOff = 0;
+        /// <summary>
         /// Holds the OFF/ON labels for the two states of ColumnVacuumComp, which is stored as a
         /// bool.
         /// </summary>
@@ -52,6 +59,24 @@
         /// 载气B数据
         /// </summary>
         public CarrierSetData CarrierB { get; set; }
+
+        /// <summary>
+        /// Gives the longer program time of the two carriers in minutes, 0 if neither runs a
+        /// program. The result is null if either program cannot be timed, because the unknown one
+        /// may be the longer.
+        /// </summary>
+        public double? LongestProgMinutes()
+        {
+            double longest = 0;
+            foreach (var carrier in new CarrierSetData[] { CarrierA, CarrierB })
+            {
+                if (carrier == null) continue;
+                double? minutes = carrier.ProgMinutes();
+                if (minutes == null) return null;
+                if (minutes.Value > longest) longest = minutes.Value;
+            }
+            return longest;
+        }
 
         public void Default()
         {
@@ -73,6 +98,12 @@
             info += info = "【" + Lang.PS("载气") + "B】\r\n";
             if (CarrierB == null) info += Lang.PS("无") + "\r\n";
             else info += CarrierB.UpdateInfoStr();
+            // With a single program this section would only repeat the time given above.
+            if (CarrierA != null && CarrierB != null && CarrierA.RunsProgram() && CarrierB.RunsProgram())
+            {
+                info += "【" + Lang.PS("载气程序") + "】\r\n";
+                info += Lang.PS("最长程序时间") + "|" + CarrierSetData.FormatMinutes(LongestProgMinutes()) + "\r\n";
+            }
             return info;
         }
     }
@@ -122,8 +153,54 @@
         /// <summary>
         /// Each ProgTemp supplies Rate, Temp and Hold, printed in that order as one table row.
         /// Default makes it an empty list, never null.
+        /// The first row is where the program starts, so only its Hold takes time. Each later row
+        /// moves from the Temp of the row before it at its own Rate, then holds.
         /// </summary>
         public System.Collections.Generic.List<ProgTemp> ProgList { get; set; }
+
+        /// <summary>
+        /// Tells whether this carrier runs a program: its control is on and ProgList has rows.
+        /// </summary>
+        public bool RunsProgram()
+        {
+            return this.ModeControl != CarrierData.ModeControlOff && this.ProgList.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the program time in minutes, ramps and holds together, or 0 if no program runs.
+        /// The result is null if a row changes the set point without a positive Rate, because the
+        /// length of that ramp is then unknown.
+        /// </summary>
+        public double? ProgMinutes()
+        {
+            if (!this.RunsProgram()) return 0;
+            double total = 0;
+            double last = 0;
+            for (int i = 0; i < this.ProgList.Count; ++i)
+            {
+                double target = System.Convert.ToDouble(ProgList[i].Temp);
+                // A row that keeps the set point is a plain hold, whatever its Rate says.
+                if (i > 0 && target != last)
+                {
+                    double rate = System.Convert.ToDouble(ProgList[i].Rate);
+                    if (rate <= 0) return null;
+                    total += System.Math.Abs(target - last) / rate;
+                }
+                total += System.Convert.ToDouble(ProgList[i].Hold);
+                last = target;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Renders a program time with at most two decimals, or the "cannot be estimated" label
+        /// for null.
+        /// </summary>
+        internal static string FormatMinutes(double? minutes)
+        {
+            if (minutes == null) return Lang.PS("无法估算");
+            return minutes.Value.ToString("0.##") + " min";
+        }
 
         public void Default()
         {
@@ -157,6 +234,9 @@
             else if (this.SplitControlMode == 2) info += Lang.PS("比例") + "|" + this.SplitControlRatio + " [n:1]\r\n";
             info += "<" + Lang.PS("模式") + ">\r\n";
             info += Lang.PS("载气控制模式") + "|" + CarrierData.ModeControls[this.ModeControl] + "\r\n";
+            // The time goes ahead of the table, so the "[lgTable.*]" block keeps its shape.
+            if (this.RunsProgram())
+                info += Lang.PS("程序总时间") + "|" + FormatMinutes(this.ProgMinutes()) + "\r\n";
             // The marker lines bracket a table: a name line, a title line with three column
             // headings, one "[lgTable.Row]" per entry, then "[lgTable.End]". An empty ProgList
             // still writes the name, title and end lines.
